Soldiers that a kind 41 camp sends out after its opening burst can land farther from the camp than the burst's own soldiers do. The burst keeps them within the tighter range meant for that kind, while every later recharge deployment uses the wider range of the other camps. A kind 41 camp should use its tight range for every soldier it deploys, whichever phase sends it. Other camp kinds must keep the placement they have in both phases. Capacity costs, deployment timing and the order of random draws must also stay as they are.

A camp sends soldiers out in two situations. INIT_DEPLOY releases the opening share in one burst, and WAIT_DEPLOY releases a single soldier once the recharge time has passed. Both do the same job: pick a cell near the camp's centre, call ReserveDeploySoldier with it, and lower the camp's capacity by the Kind of the soldier that was reserved. The job is written out twice, and the two copies do not agree on how far from the centre a soldier may be placed.

The burst copy starts with max at 2 and drops it to 1 when the camp's Kind is 41, then draws both offsets with Range(-max, max). The recharge copy passes the literals -2 and 2 for both axes and never looks at Kind. So the special case for kind 41 exists in one path only. That is the whole cause: a rule about the camp sits inside one state of the machine instead of belonging to the act of deploying.

Take a kind 41 camp whose centre is at x 40.7 and z 25.3. The coordinates are truncated to 40 and 25. In the burst, the x offset comes from Range(-1, 1), so x never goes below 39 or above 41, and z stays between 24 and 26. When the recharge timer runs out, the present lines call Range(-2, 2), so x can be 38 and z can be 23. The same camp at the same spot follows two different placement rules.

With the new lines the recharge soldier of that camp draws from Range(-1, 1) as well, so 38 and 23 are no longer possible. For a camp of kind 9 at the same centre nothing moves: the burst uses 2 today, the recharge path uses 2 today, and both still get 2. The visible difference is therefore limited to recharge deployments from kind 41.

Which of the two behaviours is the intended one deserves a moment. The burst singles out kind 41 explicitly, and nobody writes that branch by accident, whereas a pair of literals in the other state looks like the general case written without the exception in mind. Kind 41 probably has a smaller footprint or a tighter spot on the map, though that remains an inference. Widening the burst to match the recharge would throw away the only deliberate statement the code makes on the subject.

The smallest repair would be to copy the max calculation into WAIT_DEPLOY. I prefer not to, because duplication is what let the rule go missing in the first place, and a third range or another special kind would again have to be remembered twice. Instead I put the range choice in GetScatterRange and the full sequence of drawing, reserving and charging capacity in TryDeploySoldier, and let both states call the latter. The values 41, 2 and 1 become named constants beside the state enum.

I also considered working out the range once in the constructor and keeping it in a field. It would save a comparison per soldier, which is worth nothing here, and it would fix the answer at creation time. The burst reads Kind at the moment it deploys, so asking at deployment keeps that timing and adds no state to the object. The constructor can then stay as it is, which matters because the behaviour setup builds this order from a unit and an interval of 1.0.

The random draws need care, since simRandom appears to feed a simulation that has to replay identically. Today each attempt takes x first and z second, in both copies, before ReserveDeploySoldier is called; in the recharge copy this follows from left-to-right argument evaluation. The shared method draws into two locals in the same order and always makes both calls, even if the reservation then fails. A comment there records that the order is not free to change.

One consequence is unavoidable. A recharge deployment from kind 41 now passes different bounds, so its position differs from what the present code computes for the same seed. Anything that re-simulates a battle, such as a client and a checking server, has to run the same rule on both sides. Later draws should keep their place in the sequence provided Range consumes one value per call whatever its bounds; that is probably so, but it still has to be checked in the random class.

Failure handling differs between the states and has to keep doing so. In the burst, a null reservation breaks out before the counter goes down, and the machine moves on to CHECK_DEPLOY. In the recharge state, a null only skips the capacity charge, and the state returns to CHECK_DEPLOY regardless. Returning a bool serves both: the burst breaks on false and decrements its counter otherwise, while the recharge state ignores the result. Capacity is charged inside the method only after a soldier really exists, by that soldier's Kind.

I keep two things out of the shared method. The frame hash log entries stay in their states, because their texts name the phase and moving them would risk disturbing output used for comparison. I also leave the bounds in the form Range(-n, n). If Range excludes its upper bound, the scatter leans slightly toward the negative side, but that applies to every camp and both phases alike and is a separate question. The header and the comment in WAIT_DEPLOY gain a mention of the common rule.

A test should fix the seed and drive a kind 41 camp through the burst and then several recharge cycles, asserting that every requested cell lies within 1 of the truncated centre on each axis. A kind 9 camp run the same way should request exactly the cells it requests today. A third case should make ReserveDeploySoldier return null in each state, and check that capacity is untouched, that the burst stops, and that the recharge state still goes back to CHECK_DEPLOY.

@@ -5,7 +5,8 @@
  * deploys that initial share in one burst during INIT_DEPLOY. After that it alternates
  * CHECK_DEPLOY, which waits for spare camp capacity and starts a recharge timer, with WAIT_DEPLOY,
  * which reserves one soldier when the timer runs out. Each reserved soldier is placed at a random
- * cell near the camp's centre and lowers the camp's capacity.
+ * cell near the camp's centre and lowers the camp's capacity. Kind 41 camps use a tighter range
+ * around the centre than other camps, in the opening burst and after each recharge alike.
  */
 using System;
 using BaseTable;
@@ -15,6 +16,14 @@
 {
 	public class BattleAICamp : BattleAIOrder
 	{
+		// Camps of this kind scatter their soldiers by the tight range, all others by the normal one.
+		private const int KIND_TIGHT_SCATTER = 41;
+
+		// Bounds, in cells, for the random offset from the camp's centre on each axis.
+		private const int SCATTER_RANGE = 2;
+
+		private const int SCATTER_RANGE_TIGHT = 1;
+
 		private enum eState
 		{
 			DEACTIVITY = 0,
@@ -59,6 +68,41 @@
 			{
 				this.state = BattleAICamp.eState.DEACTIVITY;
 			}
+		}
+
+		/// <summary>
+		/// How far from the centre this camp may place a soldier, on each axis.
+		/// </summary>
+		private int GetScatterRange()
+		{
+			if (this._unit.Kind == BattleAICamp.KIND_TIGHT_SCATTER)
+			{
+				return BattleAICamp.SCATTER_RANGE_TIGHT;
+			}
+			return BattleAICamp.SCATTER_RANGE;
+		}
+
+		/// <summary>
+		/// Reserves one soldier at a random cell near the camp's centre and charges the camp's
+		/// capacity for it. Returns false, with the capacity untouched, when no soldier could be
+		/// reserved.
+		/// </summary>
+		private bool TryDeploySoldier()
+		{
+			int range = this.GetScatterRange();
+			// The centre is truncated to an int first; for example, x 40.7 becomes 40 before the
+			// offset is added. x is drawn before z, and that order must not change, because the
+			// simulation depends on the sequence of random draws.
+			int x = (int)this._unit.CenterPos.x + this._unit.BattleRoom.simRandom.Range(-range, range);
+			int z = (int)this._unit.CenterPos.z + this._unit.BattleRoom.simRandom.Range(-range, range);
+			BattleUnit battleUnit = this._unit.BattleRoom.ReserveDeploySoldier(this._unit.UID, x, z, this._unit.ID);
+			if (battleUnit == null)
+			{
+				return false;
+			}
+			// Capacity is reduced by the Kind of the soldier actually reserved.
+			this._unit.BattleRoom.DecreaseCampCapacity(this._unit.ID, battleUnit.Kind);
+			return true;
 		}
 
 		public override AiStateReturn Execute(IAiStateContainer asc)
@@ -119,23 +163,10 @@
 						});
 						this._unit.BattleRoom.simulator.FrameHashLogger.Log(this._unit.BattleRoom.SIMFRAME, this._unit.BattleRoom.ELAPSEDTIME, message2);
 					}
-					// Kind 41 camps scatter soldiers by Range(-1, 1) around the centre and other
-					// camps by Range(-2, 2). The centre is truncated to an int first; for example,
-					// x 40.7 becomes 40 before the offset is added.
-					int max = 2;
-					if (this._unit.Kind == 41)
-					{
-						max = 1;
-					}
-					int x = (int)this._unit.CenterPos.x + this._unit.BattleRoom.simRandom.Range(-max, max);
-					int z = (int)this._unit.CenterPos.z + this._unit.BattleRoom.simRandom.Range(-max, max);
-					BattleUnit battleUnit = this._unit.BattleRoom.ReserveDeploySoldier(this._unit.UID, x, z, this._unit.ID);
-					if (battleUnit == null)
+					if (!this.TryDeploySoldier())
 					{
 						break;
 					}
-					// Capacity is reduced by the Kind of the soldier actually reserved.
-					this._unit.BattleRoom.DecreaseCampCapacity(this._unit.ID, battleUnit.Kind);
 					this._init_deploy_soldier_num--;
 				}
 				this.state = BattleAICamp.eState.CHECK_DEPLOY;
@@ -152,8 +183,8 @@
 				break;
 			case BattleAICamp.eState.WAIT_DEPLOY:
 				// While time_deploy is still ahead of room time, nothing happens. After that, one
-				// soldier is reserved, and the machine returns to CHECK_DEPLOY whether or not the
-				// reservation succeeded.
+				// soldier is reserved under the same placement rule as in the opening burst, and the
+				// machine returns to CHECK_DEPLOY whether or not the reservation succeeded.
 				if (!SyncData.IsT1OverT2(this.time_deploy, this._unit.BattleRoom.ElapsedTime))
 				{
 					if (this._unit.BattleRoom.simulator.FrameHashLogger.active)
@@ -167,11 +198,7 @@
 						});
 						this._unit.BattleRoom.simulator.FrameHashLogger.Log(this._unit.BattleRoom.SIMFRAME, this._unit.BattleRoom.ELAPSEDTIME, message3);
 					}
-					BattleUnit battleUnit2 = this._unit.BattleRoom.ReserveDeploySoldier(this._unit.UID, (int)this._unit.CenterPos.x + this._unit.BattleRoom.simRandom.Range(-2, 2), (int)this._unit.CenterPos.z + this._unit.BattleRoom.simRandom.Range(-2, 2), this._unit.ID);
-					if (battleUnit2 != null)
-					{
-						this._unit.BattleRoom.DecreaseCampCapacity(this._unit.ID, battleUnit2.Kind);
-					}
+					this.TryDeploySoldier();
 					this.state = BattleAICamp.eState.CHECK_DEPLOY;
 					break;
 				}
